When a first click on the pumpkin forbids the player's movement or changes their speed, the pumpkin puts on a crying or devil face and then keeps it for good, long after the effect has run out. The face should tell the player whether the effect is still running. Keep the crying or devil face up for as long as the effect was given, let it blink against the normal face during the last second as a warning, and then go back to normal. The smile outcome, the effects' strengths and lengths, and the odds stay as they are.

The first click rolls 0, 1 or 2. On 1 the local player gets a MoveForbid buff with a keepTime of 3 and the pumpkin turns to the cry face; on 2 the player gets a SpeedChange buff with effect 1.5 and a keepTime of 5, and the face becomes devil. In both cases ChangeFace is the last thing that happens. Nothing in those branches arranges for the face to change back, and Update is empty, so nothing there does it either.

That makes the face a poor signal. A player who cannot move sees a crying pumpkin, which is a fair hint, but three seconds later the player walks freely and the pumpkin still cries. The class already knows how long each buff is meant to last, because it writes keepTime itself, so it has what it needs to end the face at the right moment.

Take a click at Time.time 10 that rolls 1. Under the present lines the face becomes cry at 10 and is still cry at 13, at 20 and at 100. Under the new lines the end time is 10 plus 3, so 13. The face is cry until 12, blinks from there, and is normal from the first frame at or after 13. A click at 40 that rolls 2 gives an end time of 45, with the devil face steady until 44.

For the blinking I divide the remaining time by a quarter of a second and look at whether the whole part is odd. In the first example, at 12.1 there is 0.9 left, which gives step 3, so the face is normal. At 12.4 there is 0.6 left, step 2, and cry is back. At 12.6 it is step 1 and normal, and at 12.9 it is step 0 and cry once more. Counting down from the end means the last blink always shows the buff face, so the final switch to normal is a visible change.

The obvious alternative is a coroutine, since SetInitialFace already waits one frame that way. I prefer Update with a stored end time. Unity stops coroutines when their object is deactivated and does not resume them, so a pumpkin switched off in the middle of a buff would come back with the crying face stuck. With an end time, the first Update after it comes back sees that the time is up and sets the normal face. The empty Update is already there to hold this.

Another option would be to ask the player's BuffControl whether the buff is still present. That would be more exact if a buff can be cut short, but the only call made on it here is AddOneBuff, and I do not want to assume a query method exists. Following the length the pumpkin hands out is enough for a hint on its face. BuffControl probably counts keepTime in scaled game seconds, as Time.time does; that still has to be checked, because otherwise the two would drift apart when the time scale changes.

The two buff branches repeat the same work: find the player's unit, set castId to -1, add the buff, call IncidentTriggeredHandler(0), change the face. Starting the face timer in both would mean one more repeated block, so I bring the shared part into StartBuffOutcome. Each case keeps only what differs, which is the type, the effect for SpeedChange, the length and the face. The order stays buff first, then the handler, then the face, so the mode flag is set at the same point relative to the buff as today.

The length goes into StartBuffOutcome as a float of its own, and the method uses it both for keepTime and for the end time. One number then drives the buff and the face, and they cannot disagree if somebody later tunes the 3 or the 5. It also avoids relying on the exact numeric type of keepTime, which accepts 5f today and so accepts this parameter as well.

I do not want Update to call ChangeFace every frame, since I do not know what that costs or whether it restarts an animation. So ShowFace remembers the last face it passed on, and Update calls it only when the wanted face differs. The comparison belongs in Update and not inside ShowFace: the remembered field starts at the enum's default value, and if that happens to be normal, a check inside ShowFace would swallow the very first change that SetInitialFace asks for.

For the remembered value to be true, every face change in the class has to go through ShowFace, including the initial normal face and the smile. This also settles a small overlap. If a click lands before SetInitialFace has finished waiting its frame, the normal face overwrites the crying one today and stays. With the running outcome checked in Update, the next frame notices the difference and puts the buff face back.

The smile has no buff and so no length, and it must stay up as it does now. Update returns at once unless a buff outcome is running, and only StartBuffOutcome turns that on. Two buff faces on one pumpkin should not overlap either, because the buff cases set the mode flag immediately and the outcome roll only runs while that flag is unset. A single end time is therefore sufficient, with no need for a queue.

For callers nothing moves. The tests drive the pumpkin through EnterOnClickHandler, and its signature is the same, as are the range of the roll and what each result gives the player. What a caller can notice is the face after a buff outcome: blinking in the last second and normal afterwards. The comments on the flag and at the top of the class describe the old flow, so they need to say who calls the handler now and when the face returns to normal.

A test should pin down the face over time for each roll. For roll 1 it should be cry just after the click, cry with more than a second left, normal at 0.9 left, cry at 0.6 left, and normal once 3 seconds have passed, staying so on later frames. For roll 2 the same points apply with devil and 5 seconds. For roll 0 the smile should still be there after more than 5 seconds. It is also worth disabling the object during a buff face and checking that it turns normal when enabled again after the end time.

@@ -2,8 +2,9 @@
  * Runs a pumpkin incident whose first click picks one of three outcomes. One outcome is a smile
  * that is reported to the server. The other two put a movement-forbid or a speed buff on the local
  * player and show a crying or devil face. After the outcome, clicks and talk-range entries show a
- * random dialog bubble instead. _isTriggeredOne switches between these two modes, and the face is
- * set to normal one frame after Start.
+ * random dialog bubble instead. _isTriggeredOne switches between these two modes. The face is set
+ * to normal one frame after Start. A crying or devil face lasts as long as its buff, blinks at the
+ * end and then goes back to normal.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,23 @@
     private PumpkinFaceControl _faceControl;
 
     /// <summary>
-    /// IncidentTriggeredHandler sets this flag. Cases 1 and 2 set it at once by calling that
-    /// handler themselves, while case 0 leaves it to whoever later calls the handler after the
-    /// server report.
+    /// IncidentTriggeredHandler sets this flag. Cases 1 and 2 set it at once, because
+    /// StartBuffOutcome calls that handler, while case 0 leaves it to whoever later calls the
+    /// handler after the server report.
     /// </summary>
     private bool _isTriggeredOne;
+
+    // Length of the blinking at the end of a buff face, and of each blink step, in seconds.
+    private const float BLINK_TIME = 1f;
+    private const float BLINK_STEP = 0.25f;
+
+    // Face of the running buff outcome, and the Time.time at which it goes back to normal.
+    private bool _isBuffFaceOn;
+    private PumpkinFaceControl.FACE_TYPE _buffFace;
+    private float _buffFaceEndTime;
+
+    // The last face handed to _faceControl.
+    private PumpkinFaceControl.FACE_TYPE _shownFace;
 
 	// Use this for initialization
 	void Start () 
@@ -33,11 +46,32 @@
         yield return null;
         // The coroutine wait lets PumpkinFaceControl finish its own Start before the face is
         // changed.
-        _faceControl.ChangeFace(PumpkinFaceControl.FACE_TYPE.normal);
+        ShowFace(PumpkinFaceControl.FACE_TYPE.normal);
     }
     void Update() 
     {
+        if (!_isBuffFaceOn)
+        {
+            return;
+        }
 
+        float remain = _buffFaceEndTime - Time.time;
+        PumpkinFaceControl.FACE_TYPE face = _buffFace;
+        if (remain <= 0f)
+        {
+            _isBuffFaceOn = false;
+            face = PumpkinFaceControl.FACE_TYPE.normal;
+        }
+        else if (remain < BLINK_TIME && (int)(remain / BLINK_STEP) % 2 == 1)
+        {
+            // Odd steps show the normal face, so the last step before the end is the buff face.
+            face = PumpkinFaceControl.FACE_TYPE.normal;
+        }
+
+        if (face != _shownFace)
+        {
+            ShowFace(face);
+        }
     }
 
     public override void EnterOnClickHandler()
@@ -49,31 +83,20 @@
             switch (rand)
             {
                 case 0:
-                    _faceControl.ChangeFace(PumpkinFaceControl.FACE_TYPE.smile);
+                    ShowFace(PumpkinFaceControl.FACE_TYPE.smile);
                     SendTriggerToServer();
                     break;
                 case 1:
-                    // Both buffs go to this client's own player unit, not to other players.
-                    BuffControl buff1 = GameCarbonState.Instance.carbonData.GetMySelfPlayerUnit().GetComponent<BuffControl>();
+                    // Forbids movement for 3; the SpeedChange case below uses effect 1.5 for 5.
                     BuffData data1 = new BuffData();
                     data1.type = BuffData.TypeEnum.MoveForbid;
-                    data1.castId = -1;
-                    // Forbids movement for 3; the SpeedChange case below uses effect 1.5 for 5.
-                    data1.keepTime = 3;
-                    buff1.AddOneBuff(data1);
-                    IncidentTriggeredHandler(0);
-                    _faceControl.ChangeFace(PumpkinFaceControl.FACE_TYPE.cry);
+                    StartBuffOutcome(data1, 3f, PumpkinFaceControl.FACE_TYPE.cry);
                     break;
                 case 2:
-                    BuffControl buff2 = GameCarbonState.Instance.carbonData.GetMySelfPlayerUnit().GetComponent<BuffControl>();
                     BuffData data2 = new BuffData();
                     data2.type = BuffData.TypeEnum.SpeedChange;
-                    data2.castId = -1;
                     data2.effect = 1.5f;
-                    data2.keepTime = 5f;
-                    buff2.AddOneBuff(data2);
-                    IncidentTriggeredHandler(0);
-                    _faceControl.ChangeFace(PumpkinFaceControl.FACE_TYPE.devil);
+                    StartBuffOutcome(data2, 5f, PumpkinFaceControl.FACE_TYPE.devil);
                     break;
             }
         }
@@ -85,6 +108,32 @@
             string dialog = (rand == 0) ? data.dialog1 : ((rand == 1) ? data.dialog2 : data.dialog3);
             LoadDialog(dialog);
         }
+    }
+
+    /// <summary>
+    /// Puts the buff on this client's own player unit, not on other players, and shows the face
+    /// until keepTime is over.
+    /// </summary>
+    private void StartBuffOutcome(BuffData data, float keepTime, PumpkinFaceControl.FACE_TYPE face)
+    {
+        BuffControl buff = GameCarbonState.Instance.carbonData.GetMySelfPlayerUnit().GetComponent<BuffControl>();
+        data.castId = -1;
+        data.keepTime = keepTime;
+        buff.AddOneBuff(data);
+        IncidentTriggeredHandler(0);
+
+        // Update takes the face back to normal at this time.
+        _buffFace = face;
+        _buffFaceEndTime = Time.time + keepTime;
+        _isBuffFaceOn = true;
+        ShowFace(face);
+    }
+
+    // Every face change goes through here, so that _shownFace stays right.
+    private void ShowFace(PumpkinFaceControl.FACE_TYPE face)
+    {
+        _faceControl.ChangeFace(face);
+        _shownFace = face;
     }
 
     public override void EnterTalkTriggerHandler()
